Several setters of WLPaymentPolicy, along with the getter behind IsDefault, spell out by hand how a missing part of the wrapped Policy gets created. The null checks run to many lines. In the category, credit card and PayPal code, the same assignment or append also stands in two branches that have to be kept in step. Please simplify this so that each missing part is created in one short step and each value is written in one place. It is a pure cleanup: stored values, units, created objects and exceptions must all stay as they are today.

The properties in question are thin views over a nested Policy object, and most of that object's parts can be absent. A write therefore does two jobs: it makes sure the part exists, then it stores the value. Today those two jobs are tangled together. In some places the creation is a four-line null check, and in others the whole write is duplicated, once for the case where the part exists and once for the case where it does not.

The default flag shows the pattern in miniature. The getter checks CategoryTypes for null, builds a list, builds a category with Default false and adds it. The setter does much the same in its else branch with Default set to value, while its other branch assigns to the first entry. So there are two list constructions and two ways of storing one boolean, although the only real difference is whether an entry has to be made first.

The credit card handling is more awkward, because it searches the method list twice. It calls FirstOrDefault for CREDIT_CARD just to compare the result with null, throws the answer away, and in the else branch calls First with the same predicate to get the entry back. The brand is also appended in two places, once to the new entry and once to the found one. Anyone changing how a brand is recorded has to remember both.

The PayPal setter has the largest repetition. It builds a RecipientAccountReference with type PAYPAL_EMAIL and the given value in one branch for a method that exists, and builds exactly the same reference inside a fresh PAYPAL method in the other. If a further field ever had to be set on that reference, forgetting one branch would give a policy whose content depends on whether the PAYPAL entry had been there before.

The cure is the same everywhere: make the part exist first, then write once. For plain nested objects the null-coalescing assignment says precisely this, and the credit card code already uses it for Brands, so it brings no new idiom into the class. It evaluates the right-hand side only when the left is null, which matches the present if blocks: an object that is already there is neither replaced nor touched.

I consider a private helper that finds or adds a payment method by type, since the card and PayPal code both need that. I decide against it because of one difference. The card code gives Brands a list only when it creates the entry. If a CREDIT_CARD entry without brands is already in the list, which probably happens only when a caller passes that type name itself, appending to its Brands fails today. A shared helper would hide whether the entry is new, and initialising Brands after it would quietly change that outcome. This cleanup is not the place for such a change, so the initialisation stays inside the creation branch.

A generic helper for the deposit and deadline objects would be no better. Properties cannot be passed by reference, so it would need a getter and a setter delegate for each call, which is longer than the single assignment it would replace. Plain statements in each setter read more easily and keep each unit next to the object it belongs to.

Take a policy whose CategoryTypes is null and set the default flag to true. Today the else branch creates a list holding one category with Default true. With the new lines the list is created with one plain category, and the following statement sets Default to true on the first entry, so the result is again one category marked as default. If the list exists but is empty, First still throws, because the coalescing assignment leaves a non-null list alone.

For the card brands, take VISA followed by MASTERCARD on a fresh method list. Today VISA finds no CREDIT_CARD entry, so one is built with VISA in Brands and added; MASTERCARD then finds it through the second search and is appended. With the new lines VISA creates and adds the entry and then falls through to the common append, and MASTERCARD skips creation and reaches the same append. Both give a single CREDIT_CARD entry with VISA and MASTERCARD in that order, and VISA given twice is still listed twice.

The PayPal case needs one check on ordering. A newly created PAYPAL method now joins the list before its reference is assigned, whereas today it is complete when added. The list holds a reference to the same object, so the finished state is identical. When a PAYPAL method already exists, its old reference is still replaced by a new object, not updated in place, so any other detail on the old reference is dropped just as it is now. The whitespace guard around the block stays where it is.

With the deposit amount, take 12.50m on a policy that has no Deposit. Today two if blocks create the Deposit and then its Amount, and the value is stored as the text 12.50. The new lines create the same two objects in the same order, and the conversion below them is untouched. The order matters, since the Amount can only be reached once the Deposit is there. A zero amount still never enters the block, so nothing is created for it.

The two deadline setters need care over units. A new DueIn gets HOUR and a new FullPaymentDueIn gets DAY, while an existing duration keeps whatever unit it has. Writing 48 hours to a policy without a DueIn gives the unit HOUR and the value 48 both before and after. The full payment setter also creates an empty Deposit that it does not itself use. That looks odd, but removing it could alter what is stored or sent for the policy, so I keep it.

On the calling side, the policy view binds HoursToDeposit and DaysToFullPayment and assigns AcceptedPaymentMethods from an array, and the editor puts a new Amount on the deposit itself. None of that depends on how the setters are laid out, and the signatures do not move. The comment above the credit card code still describes what happens, so it can stay as written.

A test should pin each setter from two starting points: one where the nested part is missing and one where it is already filled. The useful assertions are that an existing Deposit, Amount or duration is the same object afterwards, that an existing unit survives a new value, that a PAYPAL method already in the list gets no twin, and that the default flag still throws on an empty category list. The card case deserves one assertion on the number of CREDIT_CARD entries and one on the order of Brands.

@@ -51,27 +51,14 @@
         {
             get
             {
-                if (Policy.CategoryTypes == null)
-                {
-                    Policy.CategoryTypes = new List<CategoryType>();
-                    var cat = new CategoryType { Default = false };
-                    Policy.CategoryTypes.Add(cat);
-                }
+                Policy.CategoryTypes ??= new List<CategoryType> { new CategoryType { Default = false } };
                 return Policy.CategoryTypes.FirstOrDefault(p => p.Default) != null;
             }
 
             set
             {
-                if (Policy.CategoryTypes != null)
-                {
-                    Policy.CategoryTypes.First().Default = value;
-                }
-                else
-                {
-                    Policy.CategoryTypes = new List<CategoryType>();
-                    var cat = new CategoryType { Default = value };
-                    Policy.CategoryTypes.Add(cat);
-                }
+                Policy.CategoryTypes ??= new List<CategoryType> { new CategoryType() };
+                Policy.CategoryTypes.First().Default = value;
             }
         }
 
@@ -143,21 +130,15 @@
                                     // The first card brand creates the CREDIT_CARD entry and later
                                     // ones append to its Brands; duplicates are kept, so VISA
                                     // given twice is listed twice.
-                                    if (this.Policy.PaymentMethods.FirstOrDefault(p => p.PaymentMethodType == "CREDIT_CARD") == null)
+                                    var creditCard = this.Policy.PaymentMethods.FirstOrDefault(p => p.PaymentMethodType == "CREDIT_CARD");
+                                    if (creditCard == null)
                                     {
-                                        var newPaymentMethod = new PaymentMethod
-                                        {
-                                            PaymentMethodType = "CREDIT_CARD"
-                                        };
-                                        newPaymentMethod.Brands ??= new List<string>();
-                                        newPaymentMethod.Brands.Add(pm);
-                                        this.Policy.PaymentMethods.Add(newPaymentMethod);
+                                        creditCard = new PaymentMethod { PaymentMethodType = "CREDIT_CARD" };
+                                        creditCard.Brands ??= new List<string>();
+                                        this.Policy.PaymentMethods.Add(creditCard);
                                     }
-                                    else
-                                    {
-                                        var targetPaymentMethod = this.Policy.PaymentMethods.First(p => p.PaymentMethodType == "CREDIT_CARD");
-                                        targetPaymentMethod.Brands.Add(pm);
-                                    }
+
+                                    creditCard.Brands.Add(pm);
 
                                     break;
 
@@ -235,34 +216,20 @@
             {
                 if (!string.IsNullOrWhiteSpace(value))
                 {
-                    if (Policy.PaymentMethods == null)
-                    {
-                        Policy.PaymentMethods = new List<PaymentMethod>();
-                    }
+                    Policy.PaymentMethods ??= new List<PaymentMethod>();
 
                     var pm = Policy.PaymentMethods.FirstOrDefault(m => m.PaymentMethodType == "PAYPAL");
-                    if (pm != null)
-                    {
-                        pm.RecipientAccountReference = new RecipientAccountReference
-                        {
-                            ReferenceType = "PAYPAL_EMAIL",
-                            ReferenceId = value
-                        };
-                    }
-                    else
-                    {
-                        pm = new PaymentMethod
-                        {
-                            PaymentMethodType = "PAYPAL",
-                            RecipientAccountReference = new RecipientAccountReference
-                            {
-                                ReferenceType = "PAYPAL_EMAIL",
-                                ReferenceId = value
-                            }
-                        };
-
+                    if (pm == null)
+                    {
+                        pm = new PaymentMethod { PaymentMethodType = "PAYPAL" };
                         Policy.PaymentMethods.Add(pm);
                     }
+
+                    pm.RecipientAccountReference = new RecipientAccountReference
+                    {
+                        ReferenceType = "PAYPAL_EMAIL",
+                        ReferenceId = value
+                    };
                 }
             }
         }
@@ -290,14 +257,8 @@
             {
                 if (value > decimal.Zero)
                 {
-                    if (Policy.Deposit == null)
-                    {
-                        Policy.Deposit = new Deposit();
-                    }
-                    if (Policy.Deposit.Amount == null)
-                    {
-                        Policy.Deposit.Amount = new Amount();
-                    }
+                    Policy.Deposit ??= new Deposit();
+                    Policy.Deposit.Amount ??= new Amount();
 
                     Policy.Deposit.Amount.Value = value.ToString(CultureInfo.InvariantCulture);
                 }
@@ -323,17 +284,8 @@
             {
                 if (value > 0)
                 {
-                    if (Policy.Deposit == null)
-                    {
-                        Policy.Deposit = new Deposit();
-                    }
-                    if (Policy.Deposit.DueIn == null)
-                    {
-                        Policy.Deposit.DueIn = new TimeDuration
-                        {
-                            Unit = $"{TimeDurationUnitEnum.HOUR}"
-                        };
-                    }
+                    Policy.Deposit ??= new Deposit();
+                    Policy.Deposit.DueIn ??= new TimeDuration { Unit = $"{TimeDurationUnitEnum.HOUR}" };
 
                     Policy.Deposit.DueIn.Value = value;
                 }
@@ -359,17 +311,8 @@
             {
                 if (value > 0)
                 {
-                    if (Policy.Deposit == null)
-                    {
-                        Policy.Deposit = new Deposit();
-                    }
-                    if (Policy.FullPaymentDueIn == null)
-                    {
-                        Policy.FullPaymentDueIn = new TimeDuration
-                        {
-                            Unit = $"{TimeDurationUnitEnum.DAY}"
-                        };
-                    }
+                    Policy.Deposit ??= new Deposit();
+                    Policy.FullPaymentDueIn ??= new TimeDuration { Unit = $"{TimeDurationUnitEnum.DAY}" };
 
                     Policy.FullPaymentDueIn.Value = value;
                 }
